When clinics are set to identify patients by SSN, opening the X-ray program still depends on the customer number, which never reaches the command line. A patient who has an SSN but no customer number therefore cannot be opened at all. The launch should need only the number that the TypeOfPatientId setting selects. Start also mixes working out the identifier, the name and the arguments in one run of code, so please restructure it until each part stands on its own. The command line for patients who can be opened today must stay exactly the same.

Start does everything in one pass. Its first statement pads _patientNumber with zeros to MaxLengthPatientNumber, and only after that does it compare _typeOfPatientId with "SSN" and, on a match, overwrite the result with the SSN minus its dashes. The comment above the padding admits as much: it says the padding also runs when the SSN branch then replaces the value. So in SSN mode the customer number is processed and thrown away.

That is harmless waste while the customer number exists, but PadLeft is an instance call. If _patientNumber is null, it throws a NullReferenceException before the SSN check is reached, and the process is never started. The failure comes from a value the clinic has chosen not to use. The reverse case is already fine, because _ssn is touched only inside the SSN branch, so a missing SSN does no harm to a clinic that works with customer numbers. I want the two modes to behave alike in that respect.

Take a patient with SSN "900101-1234", no customer number, and the setting "SSN". Under the present lines the padding throws and nothing opens. Under the new lines the SSN branch runs alone, the identifier becomes "9001011234", and that is what follows -I. Now take customer number "42" with any other setting. Today it becomes "000042", and afterwards it still does, since the same PadLeft call with the same width simply sits in the else branch.

The smallest cure would be a null-conditional on the padding call, or an empty string in place of a missing number. I don't like either. They would keep the pointless work, and in customer number mode they would turn a missing number into an empty or all-zero identifier, which could open the wrong record or none without anyone noticing. Making the two sources exclusive fixes the cause: the customer number is needed exactly when it is used, and its absence still fails loudly in that mode.

Since the order of statements inside Start is what caused this, I also split the method by what it produces. One private method yields the identifier, one yields the name, and one joins them with the optional folder. Start is then left with a single job, launching the process with the finished arguments. Each piece reads from the fields it needs, so a dependency between the identifier and the unused number cannot creep back in through a shared local variable.

The command line has to stay identical for everyone who can be opened now, so I move the existing expressions and do not improve them along the way. Double quotes are still removed from the identifier after padding or dash removal, not before. That order matters for an odd customer number that itself contains quotes, because the padding counts those characters. The null-conditional on that replacement can go, as both branches assign the result of a string method that never returns null. The spacing in the argument string, including the two blanks after -I, stays as it is.

The name keeps its shape as well: both parts go through XrayUtils.TrimString with 30, are joined by a caret, and lose their double quotes afterwards. The -P value ends in the same identifier as -I, so BuildArguments fetches the identifier once into a local and uses it for both. With the folder "C:\img" the first example patient gets "C:\img\9001011234" there. The call to XrayUtils.StartProcess keeps its other arguments, so the window style and the boolean flag don't change.

A few edges remain as they are on purpose. The comparison with "SSN" is exact, so a setting written "ssn" still means the customer number. An SSN that is missing in SSN mode still throws on its own Replace call, which is right, because then there is no identifier to send. The class is created by a factory from the X-ray type and the request. The constructor and Start both keep their signatures, so that code needs no change. The comment at the top of the file should gain a sentence on the new rule, and the one about padding running early has to go.

A test should pin the SSN case without a customer number first, then "42" giving "000042", and the -P value matching -I in both modes. Reaching the argument string is the awkward part, because StartProcess is a static call that probably launches a real process. A small stand-in executable that records its arguments would serve, with the command setting pointing at it.

@@ -3,6 +3,8 @@
  * its command line. The identifier defaults to the customer number left-padded with zeros to six
  * characters, or it becomes the personal number without dashes when TypeOfPatientId is "SSN". The
  * name and identifier have double quotes removed before they are placed in quoted arguments.
+ * Only the number selected by TypeOfPatientId is used for the identifier, so the other one may be
+ * missing.
  */
 using Rallavik.Service.ApplicationServices.Interfaces;
 using Rallavik.Service.Domain.Features.XRay.Models.Requests;
@@ -41,9 +43,17 @@
 
         public void Start()
         {
-            // Padding runs before the SSN check, so it also runs when the SSN branch then replaces
-            // the value.
-            string patientStarter = _patientNumber.PadLeft(MaxLengthPatientNumber, '0');
+            //Start the process with the finished arguments
+            XrayUtils.StartProcess(_path, BuildArguments(), true, System.Diagnostics.ProcessWindowStyle.Normal);
+        }
+
+        /// <summary>
+        /// Builds the -I value from the one number that the settings select. The other number is
+        /// not touched.
+        /// </summary>
+        private string BuildPatientIdentifier()
+        {
+            string patientStarter;
 
             // Skicka med SSN istället
             if (_typeOfPatientId == "SSN")
@@ -51,13 +61,34 @@
                 //description in gendex documentation says this need to be send like this
                 patientStarter = _ssn.Replace("-", "");
             }
+            else
+            {
+                patientStarter = _patientNumber.PadLeft(MaxLengthPatientNumber, '0');
+            }
 
+            return patientStarter.Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the -N value from the first and last name.
+        /// </summary>
+        private string BuildPatientName()
+        {
             // The name is sent as first^last, and XrayUtils.TrimString with a limit of 30 is
             // applied to each part separately.
             string name = XrayUtils.TrimString(_firstName, 30) + "^" + XrayUtils.TrimString(_lastName, 30);
             name = name?.Replace("\"", string.Empty);
 
-            patientStarter = patientStarter?.Replace("\"", string.Empty);
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the identifier, the name and the optional patient folder into the command line.
+        /// </summary>
+        private string BuildArguments()
+        {
+            string patientStarter = BuildPatientIdentifier();
+            string name = BuildPatientName();
 
             string args = $" -I  \"{patientStarter}\" -N \"{name}\" ";
 
@@ -68,8 +99,7 @@
                 args = $"{args} -P \"{_folder.Trim()}\\{patientStarter}\"";
             }
 
-            //Start Gendex process with arguments
-            XrayUtils.StartProcess(_path, args, true, System.Diagnostics.ProcessWindowStyle.Normal);
+            return args;
         }
     }
 }
